Emitters loaded from data get the wrong rectangle size unless the Acceleration entry is applied exactly once, after Width and Height. Today Width and Height are stored at full size, and only the acceleration callback halves them. If that entry is missing, comes first or is applied again, particles spawn on a rectangle twice or half the intended size. The constructor has no such problem. Loaded emitters should end up with the same half-extents as constructed ones, whatever the Acceleration entry does. The data format stays the same: Width and Height remain full sizes.

The emitter keeps its size as half-extents, halfWidth_ and halfHeight_, and emit relies on that. It scales a random unit direction until |x| reaches halfWidth_, or until |y| reaches halfHeight_ when that comes first. The public constructor halves width and height before storing them, so that path is consistent. The loading path is not. The Width and Height loadables write the raw value straight into halfWidth_ and halfHeight_ through SetVarByNameCallback. Only SetAcceleration, the callback of a different entry, multiplies both by .5f.

That hidden coupling is the bug. Correct sizes depend on the Acceleration callback running exactly once, after Width and Height have been written. The doc comment on SetAcceleration admits this: it says the method must run once per load, after those entries, because every call halves again. Nothing enforces any of that. If the loader probably skips the callback when an entry is absent from the data, an emitter with no Acceleration keeps full-size values as half-extents. If the entries are probably applied in data order, Acceleration before Width halves the zero default and then stores the raw width. If SetAcceleration is applied a second time without Width and Height being rewritten, the rectangle shrinks again.

Take Width 8 and Height 4 with no Acceleration entry, assuming the callback is then not invoked. Today halfWidth_ stays 8 and halfHeight_ stays 4. A direction at 0 degrees, with angle_ 0, scale_ 1 and pos_ zero, spawns at (8, 0) instead of (4, 0), and the whole perimeter is twice the size. A direction of (0.707, 0.707) first gets y = 8, which overshoots 4. It is then scaled to the top edge at (4, 4) instead of (2, 2). With the fix, the same data gives halfWidth_ 4 and halfHeight_ 2, and those points become (4, 0) and (2, 2). That matches what the constructor gives for width 8 and height 4.

The cleanest fix is to halve each extent as it is read. Width and Height get their own small static callbacks, in the style of SetAcceleration, that take the loaded full size and store half of it. SetAcceleration then does only what its name says. It stores the range and puts the acceleration and initial-speed ranges in order, and it no longer touches the half-extents. Each value is then written once, by the entry that owns it, and the result no longer depends on order or on repetition.

I considered keeping the generic SetVarByNameCallback for Width and Height and halving at the start of emit instead. That would halve on every particle, or need an extra flag to know whether the stored value was already halved. It would also break the constructor path, which already stores half-extents. Another option is to rename the fields so they hold full sizes, but the clone constructor, the constructor and emit all use the half-extent meaning. Changing the field meaning spreads the change into all of them for no gain. Per-entry callbacks keep the fields' meaning fixed and confine the change to loading.

The stored format stays exactly as it is. The entries are still named Width and Height, their defaults are still 0, and data still gives full sizes. Saved emitter definitions that load correctly today give identical half-extents after the change. When Acceleration is present once, after the size entries, the old path gives raw × .5 and the new path gives raw × .5 as well. Only the broken cases change, and they now give the intended size.

The new callbacks follow SetAcceleration's pattern. They cast target with as and write into the emitter. A target of the wrong type gives a null emitter, and the assignment throws, exactly as SetAcceleration already does. I keep that behaviour rather than adding a guard, since the loader probably only passes this type. LoadableFloat.CreateInstance probably accepts an (object, float) callback, in the same way LoadableRange takes SetAcceleration as a method group, so the new methods can be passed by name. That still has to be checked against the loadable's delegate type.

The ordering of initialSpeed_ still happens inside SetAcceleration. That keeps its current reliance on InitialSpeed being loaded before Acceleration, which the list order provides. That is a separate concern, and I leave it alone so nothing else shifts. The other loadables for orient_, gravity_ and initialSpeed_ keep using SetVarByNameCallback unchanged. The program elsewhere calls ReflectionUtil.SetVarByName on this type for bool and Vector2 fields, and those calls are unaffected.

Comments have to follow. The header currently says the loading path stores raw Width and Height and relies on SetAcceleration to halve them, which becomes false. It should say that both extents are halved as they are read, so both construction paths agree. The SetAcceleration summary describing the halving and the run-once requirement must go, leaving only the null-target warning and what the method now does. The Clone remark stays true, because the copy constructor still copies the stored half-extents unchanged.

A test should load an emitter with Width 8 and Height 4 and no Acceleration entry. It should check that every emitted position p, with angle_ 0, scale_ 1 and pos_ at the origin, satisfies max(|p.x|/4, |p.y|/2) = 1 within tolerance. It should repeat this with Acceleration listed before Width, and again with Acceleration present normally. All three should give the same perimeter, and that perimeter should match an emitter built with new ParticleEmitterOuterRectangle(8, 4, ...).

@@ -3,8 +3,8 @@
  * direction and stretches it until it meets the nearest edge. It then rotates that point by the
  * emitter angle, scales it and moves it to pos_. The particle heading is that same random
  * direction plus angle_, so particles leave from the edge. Sizes are kept as half-extents. The
- * constructor halves its arguments, while the loading path stores raw Width and Height and relies
- * on SetAcceleration to halve them.
+ * constructor halves its arguments, and the loading path halves Width and Height as each one is
+ * read, so both paths store the same half-extents whatever order the entries load in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
 		private static List<Loadable> GetLoadableParams() {
 			List<Loadable> ret = new List<Loadable>();
 			ret.Add( LoadableFloat.CreateInstance("Width", 0, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, float>("halfWidth_") ));
+			                                      SetWidth ));
 			ret.Add( LoadableFloat.CreateInstance("Height", 0, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, float>("halfHeight_") ));
+			                                      SetHeight ));
 			ret.Add( LoadableBool.CreateInstance("OrientParticles", true, 
 			                                     LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, bool>("orient_") ) );
 			ret.Add( LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, 
@@ -64,18 +64,34 @@
 		}
 
 		/// <summary>
-		/// Width and Height load straight into halfWidth_ and halfHeight_, and this method halves
-		/// them, so a Width of 8 becomes a halfWidth_ of 4. It must run once per load, after those
-		/// entries, because every call halves again. target must be this type, or emitter is null
-		/// and the next line throws.
+		/// Width is loaded as the full width and stored as a half-extent, so a Width of 8 becomes
+		/// a halfWidth_ of 4. target must be this type, or emitter is null and the next line throws.
+		/// </summary>
+		private static void SetWidth(object target, float val) {
+			ParticleEmitterOuterRectangle emitter = (target as ParticleEmitterOuterRectangle);
+			emitter.halfWidth_ = val * .5f;
+		}
+
+		/// <summary>
+		/// Height is loaded as the full height and stored as a half-extent, so a Height of 4
+		/// becomes a halfHeight_ of 2. target must be this type, or emitter is null and the next
+		/// line throws.
+		/// </summary>
+		private static void SetHeight(object target, float val) {
+			ParticleEmitterOuterRectangle emitter = (target as ParticleEmitterOuterRectangle);
+			emitter.halfHeight_ = val * .5f;
+		}
+
+		/// <summary>
+		/// Stores the acceleration range and puts it and the initial speed range in order. The
+		/// half-extents are left alone; Width and Height halve themselves when they load.
+		/// target must be this type, or emitter is null and the next line throws.
 		/// </summary>
 		private static void SetAcceleration(object target, Math.Range val) {
 			ParticleEmitterOuterRectangle emitter = (target as ParticleEmitterOuterRectangle);
 			emitter.acceleration_ = val;
 			emitter.acceleration_.order();
 			emitter.initialSpeed_.order();		
-			emitter.halfWidth_ *= .5f;
-			emitter.halfHeight_ *= .5f;
 		}
 
 		internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
